Resuming a whole space wakes every passive channel in it, including channels that were paused one by one before the space itself was put to sleep. After one deactivate and activate round, a deliberately quiet channel is active again, and whoever paused it has to notice and pause it a second time. We want a per-space choice that makes resuming a space bring back only the channels which deactivating the space put to sleep, leaving individually paused ones passive. It must be off by default, so that existing callers keep today's behaviour.

Today `Activate(bool silent)` copies `_passiveChannels` under the lock and then activates every channel in the copy. `Deactivate(bool silent)` does the mirror image with `_activeChannels`. Neither records why a channel is passive, so by the time the space wakes up, a channel that somebody paused on purpose looks exactly like one that went to sleep because the whole space did.

Take a space where A and B are active and C was paused by hand, so the active list is A, B and the passive list is C. Deactivating the space asks A and B to deactivate, and the comment there says that `Deactivated` changes the active list during the loop, so the passive list presumably ends up as C, A, B. Activating then copies all three and wakes C along with the others. With the new choice switched on, `_suspendedChannels` holds A and B, the filter over the passive list yields A, B, and C is never asked to activate. With it off, the copy is still C, A, B, as now.

The missing piece is therefore a record of which channels the space itself put to sleep. I keep it as a list, `_suspendedChannels`, filled in `Deactivate` in the same locked section that takes the snapshot, so the record and the set of channels about to be deactivated cannot disagree. I fill it whether or not the choice is on. That way, a caller who sets `ResumeSuspendedOnly` after the space has gone to sleep still gets the right answer on the next resume.

The choice itself is a property, not another argument to `Activate`. The space manager calls `space.Activate()` and `space.Deactivate()` without arguments, and a property lets those calls honour the setting as they stand. It starts as false, and in that case `Activate` builds the same full copy of the passive list as before. I don't make the selective behaviour the default, because some caller may rely on a resume waking everything.

A remembered channel can also be woken on its own while the rest of the space sleeps. If A is then paused by hand again, it counts as individually paused, and a later resume should leave it alone. So `Activated` has to forget the channel. With A and B suspended, A woken and paused again, the record holds only B, and resuming wakes only B. The same removal empties the record during an ordinary resume. A channel whose activation throws before reaching `Activated` stays recorded, so another resume can try it again.

Deactivating twice in a row must not lose the record. The second call finds no active channels to add, so replacing the list with the snapshot would wipe out A and B. Instead I first drop entries that are no longer passive and then append the snapshot. Entries that are still passive survive. A channel that failed to go passive the first time is dropped and added once, not duplicated.

That pruning also covers channels that are closed or removed while suspended. `Activate` selects from `_passiveChannels` and only uses the record as a filter, so a channel that has left the passive list can't be woken through a stale entry. Such an entry does keep a reference to the channel until the next `Deactivate`, which I accept in return for not touching every path by which a channel leaves the space. One case remains to be checked: pausing by hand a channel that the space has already suspended doesn't clear its entry, so a resume would still wake it. Handling that depends on what `Channel` does when it is deactivated while passive.

Tests should pin down the A, B, C case with the choice off and on, the A that is woken and paused again during suspension, and two `Deactivate` calls followed by one `Activate`. One more should switch the choice on between deactivating and activating, and another should close a suspended channel and check that resuming doesn't touch it.

@@ -50,9 +50,36 @@
       /// </summary>
       private int _id;
 
+      /// <summary>
+      /// The channels that were put to sleep by deactivating the space
+      /// </summary>
+      private List<Channel> _suspendedChannels = new List<Channel>();
+
+      /// <summary>
+      /// The _resume suspended only
+      /// </summary>
+      private bool _resumeSuspendedOnly;
+
       #endregion
 
       #region Instance Properties
+
+      /// <summary>
+      /// Gets or sets a value indicating whether activating the space wakes only the channels that
+      /// deactivating the space put to sleep.
+      /// </summary>
+      /// <value><c>true</c> to leave individually deactivated channels passive; <c>false</c> to activate every passive channel.</value>
+      public bool ResumeSuspendedOnly
+      {
+         get
+         {
+            return _resumeSuspendedOnly;
+         }
+         set
+         {
+            _resumeSuspendedOnly = value;
+         }
+      }
 
       /// <summary>
       /// Gets a value indicating whether this instance is attached to the space.
@@ -321,6 +348,8 @@
             // repeated calls can duplicate entries.
             _passiveChannels.Remove(channel);
             _activeChannels.Add(channel);
+            // Once awake, a later deactivation of this channel alone must not count as suspension.
+            _suspendedChannels.Remove(channel);
          }
       }
 
@@ -621,7 +650,15 @@
          {
             // Iterates a copy because each Activate call calls back into Activated, which moves
             // the channel between lists.
-            channels = new List<Channel>(_passiveChannels);
+            if (_resumeSuspendedOnly)
+            {
+               // Selecting from the passive list skips suspended channels that have since gone.
+               channels = _passiveChannels.FindAll((c) => _suspendedChannels.Contains(c));
+            }
+            else
+            {
+               channels = new List<Channel>(_passiveChannels);
+            }
          }
          foreach (Channel channel in channels)
          {
@@ -649,6 +686,10 @@
             // Copy for the same reason as Activate: Deactivated changes the active list during the
             // loop.
             channels = new List<Channel>(_activeChannels);
+            // Earlier entries that are still passive are kept, so deactivating twice does not
+            // forget them; all others are stale.
+            _suspendedChannels.RemoveAll((c) => !_passiveChannels.Contains(c));
+            _suspendedChannels.AddRange(channels);
          }
          foreach (Channel channel in channels)
          {
